The cached string forms of NotificationType are produced by two copies of the same code. The code that fills the name strings and the code that fills the number strings differ in one expression, and the two lookups repeat the same special case for NONE. The fill and the lookup depend on each other, so a change to one copy can easily miss the other. Please state each rule only once for both forms. ToStringCached and ToValueStringCached must keep their signatures and return exactly the strings they return today, without new work on each lookup.

NotificationTypeExtension offers two string forms of a NotificationType, its name and its integer as text. Each form has its own builder and its own lookup. GetEnumStrings and GetEnumValueStrings both fetch the enum's values, allocate an array of the same length, run the same loop and return the result. The only real difference is the expression on the right of the assignment: one calls ToString on the boxed value, the other casts it to int first. The second builder's own comment admits this by saying it is the same as the first.

The lookups mirror each other in the same way. ToStringCached and ToValueStringCached both test for NONE, convert it directly, and otherwise index an array with the integer of the value. Again only the conversion differs. So there are two rules in this class, how a cache is filled and how it is read, and each of them is written twice. The conversion itself is also written twice per form, once in the builder and once in the NONE branch, where the two must agree.

What makes this more than a cosmetic matter is that the filling and the reading are coupled. The arrays are filled in Enum.GetValues order, yet they are read with the enum's integer. That works only while the position and the integer coincide. The loop also stops at array.Length - 1, so the last slot is never written and stays null. Anyone who touches one of these assumptions has to find four methods and keep them aligned, and nothing in the code ties them together.

The unwritten last slot looks odd, but I want to keep it as it is. Enum.GetValues orders by unsigned magnitude, so a negative NONE would come last, and the NONE branch in the lookups would then be exactly what keeps its integer from being used as an index. That is probably the intent, though the enum's declaration has to be checked to be sure. Since this is a refactoring, I carry the bound over unchanged and say in the comment that the last slot stays null, so the detail is at least visible in one place.

The shape I choose is a small private nested class, StringCache, that owns both halves. Its constructor takes the conversion as a Func from NotificationType to string, keeps it, and fills the array with it. Its Get method holds the NONE branch and the index access. The two static fields keep their names and become two instances, one given the plain ToString and the other given the cast to int followed by ToString. The public methods each shrink to a single call to Get.

The more obvious step would be to merge only the builders into one method with a delegate parameter and leave the lookups alone. That removes half of the repetition and leaves the NONE rule and the conversion duplicated. A shared static lookup that also receives the conversion would cover the rest, but passing a method group there would, with older compilers, allocate a delegate on every call. These methods exist to avoid creating strings repeatedly, so that would work against them. Storing the delegate in the cache object means it is created once.

A dictionary keyed by NotificationType would remove the reliance on position matching integer, and it is tempting. It would also change what happens at the edges: a value outside the array now throws IndexOutOfRangeException, and a dictionary would throw something else or need a fallback. It would also add hashing to each lookup. That is a behaviour decision, not a clean-up, so I stay with the array and the same index expression.

Taking concrete inputs, ToStringCached on NONE returns "NONE" today through the direct branch, and it still does, because Get calls the stored conversion, which is ToString on the value. For a value whose integer is 3 and which sits at position 3 of an enum with more than four values, ToValueStringCached returns "3" from slot 3 today. Under the new code the constructor puts "3" into slot 3 by converting that same value, and Get reads slot 3. With exactly four values, slots 0 to 2 are filled and slot 3 is null, both before and after.

One detail in the conversion deserves care. The present number builder unboxes the array element straight to int, while the new constructor unboxes to NotificationType and the delegate then casts to int. For an enum with int as its underlying type, both give the same number, and the direct unboxing succeeds only for such an enum, so nothing that works now stops working. Calling ToString on the typed value likewise gives the same name as calling it on the boxed one.

Callers should notice nothing. NotificationFilterToggle calls ToValueStringCached as an ordinary static method and appends "1" or "0" to the result, so the number text has to stay identical character for character; that combination probably serves as a key somewhere. The signatures of both extension methods stay as they are, and the fields and builders that change are private. The file's opening comment and the comment above the fields describe arrays and building, so I reword them to match the two caches.

A test should pin the visible contract and not the helper class. For every NotificationType value other than the last in Enum.GetValues order, the cached name should equal the value's ToString and the cached number should equal its integer as text. NONE should be checked separately for both forms, since it takes its own path. Asking twice for the same cached value and expecting the same string instance would confirm that lookups still come from the array and that no conversion happens on each call.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification as a type, a localisation message id and tag parameters, and provides
  * cached string forms of NotificationType. UpdateToColorStyle turns every parameter into a style
- * tag limited to color. The extension class builds name and number strings for the enum values
- * once, when the class is first used, and looks them up by the enum's integer value.
+ * tag limited to color. The extension class keeps one cache of name strings and one of number
+ * strings for the enum values, built once when the class is first used and looked up by the
+ * enum's integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,55 +58,48 @@
     public static class NotificationTypeExtension
     {
         /// <summary>
-        /// Builds an array as long as the enum's value list and fills it with value names in
-        /// Enum.GetValues order.
+        /// Holds one string form of the enum. The array is as long as the enum's value list and is
+        /// filled by format in Enum.GetValues order; its last slot stays null.
         /// </summary>
-        private static string[] GetEnumStrings()
+        private sealed class StringCache
         {
-            var array = Enum.GetValues(typeof(NotificationType));
-            var values = new string[array.Length];
-            for (int i = 0; i < array.Length - 1; i++)
+            private readonly Func<NotificationType, string> format;
+            private readonly string[] strings;
+
+            public StringCache(Func<NotificationType, string> format)
             {
-                values[i] = array.GetValue(i).ToString();
+                this.format = format;
+                var array = Enum.GetValues(typeof(NotificationType));
+                strings = new string[array.Length];
+                for (int i = 0; i < array.Length - 1; i++)
+                {
+                    strings[i] = format((NotificationType)array.GetValue(i));
+                }
             }
-            return values;
+
+            public string Get(NotificationType notificationType)
+            {
+                // NONE bypasses the array and is converted directly.
+                if (notificationType == NotificationType.NONE)
+                    return format(notificationType);
+                return strings[(int)notificationType];
+            }
         }
 
         /// <summary>
-        /// Same as GetEnumStrings, but it stores each value's integer as text, for example "3"
-        /// instead of a name.
+        /// Set once by the static initializer. The first holds the value names, the second each
+        /// value's integer as text, for example "3" instead of a name.
         /// </summary>
-        private static string[] GetEnumValueStrings()
-        {
-            var array = Enum.GetValues(typeof(NotificationType));
-            var values = new string[array.Length];
-            for (int i = 0; i < array.Length - 1; i++)
-            {
-                values[i] = ((int)array.GetValue(i)).ToString();
-            }
-            return values;
-        }
-
-        /// <summary>
-        /// Set once by the static initializer; both lookup methods use (int)notificationType as the
-        /// index into these arrays.
-        /// </summary>
-        private static readonly string[] cachedNotificationsStrings = GetEnumStrings();
-        private static readonly string[] cachedNotificationsValuesString = GetEnumValueStrings();
+        private static readonly StringCache cachedNotificationsStrings = new StringCache(type => type.ToString());
+        private static readonly StringCache cachedNotificationsValuesString = new StringCache(type => ((int)type).ToString());
 
         public static string ToStringCached(this NotificationType notificationType)
         {
-            // NONE bypasses the cache and is converted directly.
-            if (notificationType == NotificationType.NONE)
-                return notificationType.ToString();
-            return cachedNotificationsStrings[(int)notificationType];
+            return cachedNotificationsStrings.Get(notificationType);
         }
         public static string ToValueStringCached(this NotificationType notificationType)
         {
-            // NONE bypasses the cache, and its integer is formatted directly.
-            if (notificationType == NotificationType.NONE)
-                return ((int)notificationType).ToString();
-            return cachedNotificationsValuesString[(int)notificationType];
+            return cachedNotificationsValuesString.Get(notificationType);
         }
     }
 }
